When several devices are picked and Connect is pressed, the console shows only bare numbers, with no count, no device names and no hint of the wait before the form closes. Nothing reports how the click order evolves while the user selects, or whether it still matches the list's real selection. Connection problems with the wrong device or order are hard to trace without that.

The form keeps its own click-ordered copy of the selection in selectedIndices and hands the first SelectedIndices.Count entries of it to MainViewModel.ConnectToIndices. The only diagnostic today is the loop in button1_Click that writes each selectedIndices[i] with System.Console.WriteLine. That output is a column of integers with no label, no device name, no total and no note of the close delay held in awaitTime. If someone reads the console after a connect attempt, they cannot tell which device "3" was or how long the form is about to wait.

The bigger gap is in DeviceListBox_SelectedIndexChanged. The order array is maintained by hand: entries are appended and later entries are shifted left over one that was deselected. Nothing checks that the first Count stored entries are really the indices the list box reports as selected. If they drift apart, for instance when one change adds more than one item at once (probably possible with a range selection), the wrong indices go to ConnectToIndices and nobody sees it until the wrong device connects. So after each update I log the stored order and, for every stored position, check it against deviceListBox.SelectedIndices.Contains. A stale entry gets its own warning line giving the index and the position. When the selection becomes empty, the else branch also logs that it was cleared.

I keep using System.Console.WriteLine, the output the file already writes to, rather than bringing in another logging facility. Every message gets a "FormScan:" prefix so it can be told apart from other console output. In button1_Click I read the count once into connectCount for the header and the loop, but I leave the existing uses of deviceListBox.SelectedIndices.Count in the ConnectToIndices call and the awaitTime formula as they are. The values passed and the delay do not change. The wait is only logged in milliseconds right after it is computed. The device name is looked up in deviceNameList. The lookup is bounds-checked and falls back to "<unknown>", so a stale or default index cannot throw from inside the diagnostics.

For example, selecting item 3 and then item 1 leaves [3,1] in the array. Today nothing is printed while selecting, and pressing the button prints "3" and "1". With the new lines, each selection change prints "FormScan: selection order [3]" and then "FormScan: selection order [3,1]". Pressing the button prints "FormScan: connecting to 2 device(s) in click order", one numbered line per device with its index and name, and "FormScan: closing in 12000 ms" (8000 + 2 × 2000). If a stored entry were, say, 0 while item 0 is not selected, a line reports "stored entry 0 at position 1 is not selected in the list".

A test should pin down that the selection-order line follows click order after add and remove sequences. It should also check that no mismatch warning appears for plain single clicks, and that the name lookup tolerates an index outside deviceNameList.

@@ -39,9 +39,13 @@
             }
 
             picIndicator.Visible = true;
-            for (int i = 0; i < deviceListBox.SelectedIndices.Count; i++)
+            int connectCount = deviceListBox.SelectedIndices.Count;
+            System.Console.WriteLine("FormScan: connecting to " + connectCount + " device(s) in click order");
+            for (int i = 0; i < connectCount; i++)
             {
-                System.Console.WriteLine(selectedIndices[i]);
+                int index = selectedIndices[i];
+                string name = (index >= 0 && index < deviceNameList.Count) ? deviceNameList[index] : "<unknown>";
+                System.Console.WriteLine("FormScan:   #" + (i + 1) + " -> index " + index + " (" + name + ")");
             }
 
             // Passes the click-ordered indices, and only the first count entries of the array
@@ -51,6 +55,7 @@
             // Allows a fixed 8 s plus 2 s per device before closing; for example, 3 devices wait
             // 14000 ms.
             int awaitTime = 8000 + (deviceListBox.SelectedIndices.Count * 2000);
+            System.Console.WriteLine("FormScan: closing in " + awaitTime + " ms");
             await Task.Delay(awaitTime);
             Close();
         }
@@ -134,10 +139,25 @@
                         selectedIndices[i] = selectedIndices[i + 1];
                     }
                 }
+
+                // Logs the stored click order and reports any stored entry that the list box no
+                // longer has selected, so a drift between the two shows up before connecting.
+                string order = "";
+                for (int i = 0; i < deviceListBox.SelectedIndices.Count; i++)
+                {
+                    int storedIndex = selectedIndices[i];
+                    order += (i == 0 ? "" : ",") + storedIndex;
+                    if (!deviceListBox.SelectedIndices.Contains(storedIndex))
+                    {
+                        System.Console.WriteLine("FormScan: stored entry " + storedIndex + " at position " + i + " is not selected in the list");
+                    }
+                }
+                System.Console.WriteLine("FormScan: selection order [" + order + "]");
             }
             else
             {
                 button1.Enabled = false;
+                System.Console.WriteLine("FormScan: selection cleared");
             }
             // Remembered so the next change can tell whether an item was added.
             selectedCount = deviceListBox.SelectedIndices.Count;
